Unpacking a serialized draft into an existing ActiveItemDraft replaces its three lists with new ones. Anyone holding a list obtained from that draft silently keeps the old contents, although the setters and CopyTo refill the same lists. It also allocates three lists on every unpack.

A draft should keep the same lists for its whole life, with UnPackTo refilling them as the other paths do, and the list reading and writing should stop being repeated per field. An enumeration in progress across an unpack will then fail, which is accepted. The stored format and the public reader and builder members must stay as they are.

The comment on the list fields states the ownership rule plainly: the three lists belong to the instance, the setters and CopyTo fill them in place, and only UnPackTo swaps in new ones. That last clause is the problem. The summary on the getter above promises that a caller sees later changes made through SetDraftableItems or CopyTo, and it has to leave UnPackTo out because a list fetched earlier is no longer the draft's list once UnPackTo has run.

The cause sits in the body of UnPackTo. It assigns a new List to draftableItems, draftableItemDataIds and draftedItems and then appends the elements read from the buffer. For a blank draft this makes no difference except that the lists its field initialisers have just built are thrown away. For a draft that is already in use, it cuts every outstanding reference loose without any sign that this happened.

A small example shows it. Say a draft has drafted items [A], some code holds the sequence for that list, and a buffer with drafted items [A, B] is unpacked into the draft. Under the present lines the draft ends up with a new list [A, B], while the held sequence still yields [A]. Once the existing list is cleared and refilled, both are the same object and both yield [A, B].

The opposite case matters as much. If the buffer has no drafted items vector at all, the present length getter returns 0, the loop does nothing, and the draft gets a new empty list. A refill has to clear before it looks at the length, otherwise the old [A] would survive an unpack that should have emptied it. So UnPackHandles and UnPackDataIds both call Clear first, and an absent vector leaves the target empty just as it does now.

I could fix only the three assignments and stop there, but then nothing would prevent the next change from assigning a list again. Marking the three fields readonly turns the rule in the comment into something the compiler enforces. The nested struct can still reach them and alter their contents, which is all it needs, and no code can replace the list objects after construction.

Another way would be to leave UnPackTo alone and have it unpack into a temporary draft, then use CopyTo. That preserves list identity too, but it builds a whole extra draft for each call and copies everything twice. Refilling directly is simpler and also drops the allocation that the present code makes for each list on each unpack. A list that has already grown keeps its capacity after Clear, so repeated unpacking into one draft settles down.

The loops themselves are wasteful as well. Each handle is read through its accessor twice, once for HasValue and once for Value, and the length getter is evaluated again on every pass. For three handles that is six accessor calls and four length reads. With the handle held in a local and the length read once up front, the same three handles cost three element reads and one length read, and the resulting list is identical.

Since the two handle vectors differ only in their vtable slot, I want one routine that takes the slot and the destination list. That makes the slot number something that several members share: the element reader, the length getter and the unpacking code all have to agree on it. I give 10, 12 and 14 names as private constants so the agreement is stated in one place. The values stay exactly as they are, because they are part of the stored format.

The public readers keep their signatures and their results. DraftableItems and DraftedItems still return null when their field is absent, and otherwise a handle positioned j * 4 bytes after the vector start. The length getters still return 0 for an absent field. They simply go through HandleAt and VectorLength, so the position arithmetic for handles is written once. They still make no bounds check on j, and callers still have to keep it below the length.

The packing side follows from the readonly fields. The present code guards each list against null before writing its vector, and that guard made sense only while the fields could be reassigned. With lists created by their initialisers and never replaced, those branches can no longer be taken, so Pack can write all three vectors unconditionally. An empty list still produces an empty vector, as it does today, because Count is 0 and the vector is started and ended anyway. The null check on the guid has to stay, since the unpacked guid can be null.

What must not move is the order of writing. FlatBuffers lays out objects in the order they are created, so the guid string comes first, then the draftable handles, then the data id strings with their vector, then the drafted handles. The handles also have to be pushed from the last index down so that the first list entry reads back as element 0. PackHandles passes the same element size, count and alignment, 4, Count and 4, for both lists, so the bytes written for a given draft should be the same as before.

There is one behaviour a caller could notice beyond the intended one. Code that is in the middle of enumerating a draft's list when UnPackTo runs on that draft currently finishes over the orphaned list. After the change its next step throws InvalidOperationException, because the list has been modified. That is the usual behaviour of a List changed under an enumerator, and I prefer it to quietly finishing over stale data. The draft context copies the lists out with AddRange inside a single call, so that use does not hold an enumerator across an unpack. Any other caller that kept a list as a snapshot would need its own copy, and that still has to be checked.

The pairing between draftable items and their data ids is left alone. The two vectors are read independently by their own lengths, so a buffer with two handles and one data id still unpacks to two handles and one data id. Enforcing equal counts would be a different decision with its own consequences for data already saved.

A test should take the three sequences from a draft, unpack a buffer with different contents into that draft, and check that each held sequence now yields the new contents in order. A second case should unpack a draft with empty lists over a filled one and expect all three to be empty. A third should pack a draft with two draftable items, two data ids and one drafted item, unpack it, and compare every value and its position. Comparing the packed bytes with a buffer saved from the present code would pin the format.

@@ -6,7 +6,8 @@
  * CopyTo writes the state into another instance's own lists, and GetVerifyHash folds every field
  * into a running hash in a fixed order. The nested FbActiveItemDraft reads fields lazily from a
  * buffer, UnPack rebuilds an instance from it, and Pack writes an instance, building strings and
- * vectors before the table that points to them.
+ * vectors before the table that points to them. The three lists are created once, together with
+ * the instance. Every path that changes them, UnPackTo included, refills those same list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Returns the live list as an IEnumerable, so a caller enumerating it sees later changes
-        /// made through SetDraftableItems or CopyTo.
+        /// made through SetDraftableItems, CopyTo or FbActiveItemDraft.UnPackTo.
         /// </summary>
         public IEnumerable<EntityHandle> GetDraftableItems()
         {
@@ -63,12 +64,14 @@
         private string itemDraftDataGuid = String.Empty;
         private bool isComplete;
         /// <summary>
-        /// The three lists belong to this instance: the setters and CopyTo fill them in place and
-        /// never store the caller's list object. Only UnPackTo swaps in new lists.
+        /// The three lists belong to this instance for its whole life: the setters, CopyTo and
+        /// UnPackTo fill them in place and never store another list object. They are readonly so
+        /// that a sequence handed out by a getter always reflects the current state, and so that
+        /// Pack can rely on them being present.
         /// </summary>
-        private List<EntityHandle> draftableItems = new List<EntityHandle>();
-        private List<string> draftableItemDataIds = new List<string>();
-        private List<EntityHandle> draftedItems = new List<EntityHandle>();
+        private readonly List<EntityHandle> draftableItems = new List<EntityHandle>();
+        private readonly List<string> draftableItemDataIds = new List<string>();
+        private readonly List<EntityHandle> draftedItems = new List<EntityHandle>();
         private int numRolls;
 
         public ActiveItemDraft()
@@ -163,6 +166,14 @@
 
         public struct FbActiveItemDraft : IFlatbufferObject
         {
+            /// <summary>
+            /// Vtable slots of the three vector fields, shared by the element readers, the length
+            /// getters and UnPackTo. They are part of the stored format and must not change.
+            /// </summary>
+            private const int DraftableItemsSlot = 10;
+            private const int DraftableItemDataIdsSlot = 12;
+            private const int DraftedItemsSlot = 14;
+
             private Table __p;
             public ByteBuffer ByteBuffer
             {
@@ -249,23 +260,21 @@
 
             public EntityHandle.FbEntityHandle? DraftableItems(int j)
             {
-                int o = __p.__offset(10);
-                // Each vector element is an inline 4-byte struct, so element j starts j * 4 bytes
-                // after the vector's data start. Callers keep j below DraftableItemsLength.
-                return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(__p.__vector(o) + j * 4, __p.bb) : null;
+                // Callers keep j below DraftableItemsLength.
+                return HandleAt(DraftableItemsSlot, j);
             }
 
             public int DraftableItemsLength
             {
                 get
                 {
-                    int o = __p.__offset(10); return o != 0 ? __p.__vector_len(o) : 0;
+                    return VectorLength(DraftableItemsSlot);
                 }
             }
 
             public string DraftableItemDataIds(int j)
             {
-                int o = __p.__offset(12);
+                int o = __p.__offset(DraftableItemDataIdsSlot);
 
                 // Each element here is a 4-byte offset that __string follows to the actual string,
                 // unlike the struct vectors, whose elements are stored inline.
@@ -276,21 +285,21 @@
             {
                 get
                 {
-                    int o = __p.__offset(12); return o != 0 ? __p.__vector_len(o) : 0;
+                    return VectorLength(DraftableItemDataIdsSlot);
                 }
             }
 
             public EntityHandle.FbEntityHandle? DraftedItems(int j)
             {
-                int o = __p.__offset(14);
-                return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(__p.__vector(o) + j * 4, __p.bb) : null;
+                // Callers keep j below DraftedItemsLength.
+                return HandleAt(DraftedItemsSlot, j);
             }
 
             public int DraftedItemsLength
             {
                 get
                 {
-                    int o = __p.__offset(14); return o != 0 ? __p.__vector_len(o) : 0;
+                    return VectorLength(DraftedItemsSlot);
                 }
             }
 
@@ -366,6 +375,59 @@
                 return new Offset<FbActiveItemDraft>(o);
             }
 
+            /// <summary>
+            /// An absent vector field has length 0, the same as an empty vector.
+            /// </summary>
+            private int VectorLength(int slot)
+            {
+                int o = __p.__offset(slot);
+
+                return o != 0 ? __p.__vector_len(o) : 0;
+            }
+
+            /// <summary>
+            /// Reads element j of one of the two handle vectors, or null when the field is absent.
+            /// </summary>
+            private EntityHandle.FbEntityHandle? HandleAt(int slot, int j)
+            {
+                int o = __p.__offset(slot);
+
+                // Each vector element is an inline 4-byte struct, so element j starts j * 4 bytes
+                // after the vector's data start. There is no bounds check on j.
+                return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(__p.__vector(o) + j * 4, __p.bb) : null;
+            }
+
+            /// <summary>
+            /// Replaces the contents of dest with the handles stored in the given vector field.
+            /// </summary>
+            private void UnPackHandles(int slot, List<EntityHandle> dest)
+            {
+                // Clearing comes first, so an absent field empties dest instead of leaving the
+                // previous handles behind.
+                dest.Clear();
+
+                int length = VectorLength(slot);
+                for (int j = 0; j < length; ++j)
+                {
+                    EntityHandle.FbEntityHandle? handle = HandleAt(slot, j);
+                    dest.Add(handle.HasValue ? handle.Value.UnPack() : default(EntityHandle));
+                }
+            }
+
+            /// <summary>
+            /// Replaces the contents of dest with the stored draftable item data ids.
+            /// </summary>
+            private void UnPackDataIds(List<string> dest)
+            {
+                dest.Clear();
+
+                int length = DraftableItemDataIdsLength;
+                for (int j = 0; j < length; ++j)
+                {
+                    dest.Add(DraftableItemDataIds(j));
+                }
+            }
+
             public ActiveItemDraft UnPack()
             {
                 return UnPackTo(new ActiveItemDraft());
@@ -378,16 +440,45 @@
                 _o.draftContextHandle = DraftContextHandle.HasValue ? DraftContextHandle.Value.UnPack() : default(EntityHandle);
                 _o.itemDraftDataGuid = ItemDraftDataGuid;
                 _o.isComplete = IsComplete;
-                // UnPackTo allocates new lists instead of filling the target's existing ones, so
-                // any list references taken from _o beforehand stop reflecting its state.
-                _o.draftableItems = new List<EntityHandle>();
-                for (var _j = 0; _j < DraftableItemsLength; ++_j) { _o.draftableItems.Add(DraftableItems(_j).HasValue ? DraftableItems(_j).Value.UnPack() : default(EntityHandle)); }
-                _o.draftableItemDataIds = new List<string>();
-                for (var _j = 0; _j < DraftableItemDataIdsLength; ++_j) { _o.draftableItemDataIds.Add(DraftableItemDataIds(_j)); }
-                _o.draftedItems = new List<EntityHandle>();
-                for (var _j = 0; _j < DraftedItemsLength; ++_j) { _o.draftedItems.Add(DraftedItems(_j).HasValue ? DraftedItems(_j).Value.UnPack() : default(EntityHandle)); }
+                // The target keeps its list objects and only their contents change, so any list
+                // references taken from _o beforehand go on reflecting its state.
+                UnPackHandles(DraftableItemsSlot, _o.draftableItems);
+                UnPackDataIds(_o.draftableItemDataIds);
+                UnPackHandles(DraftedItemsSlot, _o.draftedItems);
                 _o.numRolls = NumRolls;
                 return _o;
+            }
+
+            /// <summary>
+            /// Writes a complete vector of inline handles. An empty list gives an empty vector.
+            /// </summary>
+            private static VectorOffset PackHandles(FlatBufferBuilder builder, List<EntityHandle> handles, IFlatBufferContext context)
+            {
+                builder.StartVector(4, handles.Count, 4);
+                // Handles are packed from the end down, for the same back-to-front reason as the
+                // string vectors, so the first list entry reads back as element 0.
+                for (int j = handles.Count - 1; j >= 0; --j)
+                {
+                    EntityHandle.FbEntityHandle.Pack(builder, handles[j], context);
+                }
+
+                return builder.EndVector();
+            }
+
+            /// <summary>
+            /// Writes the data id strings and then the vector that refers to them.
+            /// </summary>
+            private static VectorOffset PackDataIds(FlatBufferBuilder builder, List<string> dataIds, IFlatBufferContext context)
+            {
+                // Each string is created first, and only its offset goes into the vector, since
+                // the vector holds references and not string bytes.
+                var offsets = new StringOffset[dataIds.Count];
+                for (int j = 0; j < offsets.Length; ++j)
+                {
+                    offsets[j] = builder.CreateString(dataIds[j]);
+                }
+
+                return CreateDraftableItemDataIdsVector(builder, context, offsets);
             }
 
             public static Offset<FbActiveItemDraft> Pack(FlatBufferBuilder builder, ActiveItemDraft _o, IFlatBufferContext context)
@@ -397,33 +488,12 @@
                 if (_o == null) return default(Offset<FbActiveItemDraft>);
                 // Strings and vectors must be finished before CreateFbActiveItemDraft opens the
                 // table, because the builder cannot start a nested object while a table is in
-                // progress. A null guid or list is written as an absent field.
+                // progress. A null guid is written as an absent field. The lists always exist, so
+                // their vectors are always written, in this order.
                 var _itemDraftDataGuid = _o.itemDraftDataGuid == null ? default(StringOffset) : builder.CreateString(_o.itemDraftDataGuid);
-                var _draftableItems = default(VectorOffset);
-                if (_o.draftableItems != null)
-                {
-                    FbActiveItemDraft.StartDraftableItemsVector(builder, _o.draftableItems.Count);
-                    // Handles are packed from the end down, for the same back-to-front reason as
-                    // the string vectors, so the first list entry reads back as element 0.
-                    for (var _j = _o.draftableItems.Count - 1; _j >= 0; --_j) { EntityHandle.FbEntityHandle.Pack(builder, _o.draftableItems[_j], context); }
-                    _draftableItems = builder.EndVector();
-                }
-                var _draftableItemDataIds = default(VectorOffset);
-                if (_o.draftableItemDataIds != null)
-                {
-                    var __draftableItemDataIds = new StringOffset[_o.draftableItemDataIds.Count];
-                    // Each string is created first, and only its offset goes into the vector,
-                    // since the vector holds references and not string bytes.
-                    for (var _j = 0; _j < __draftableItemDataIds.Length; ++_j) { __draftableItemDataIds[_j] = builder.CreateString(_o.draftableItemDataIds[_j]); }
-                    _draftableItemDataIds = FbActiveItemDraft.CreateDraftableItemDataIdsVector(builder, context, __draftableItemDataIds);
-                }
-                var _draftedItems = default(VectorOffset);
-                if (_o.draftedItems != null)
-                {
-                    FbActiveItemDraft.StartDraftedItemsVector(builder, _o.draftedItems.Count);
-                    for (var _j = _o.draftedItems.Count - 1; _j >= 0; --_j) { EntityHandle.FbEntityHandle.Pack(builder, _o.draftedItems[_j], context); }
-                    _draftedItems = builder.EndVector();
-                }
+                var _draftableItems = PackHandles(builder, _o.draftableItems, context);
+                var _draftableItemDataIds = PackDataIds(builder, _o.draftableItemDataIds, context);
+                var _draftedItems = PackHandles(builder, _o.draftedItems, context);
                 return CreateFbActiveItemDraft(
                   builder,
                   context,
